The combination units ignore part of their own range, and they do not say when no combination exists. A unit that is not first in its group always starts one above its predecessor, even when its own minimum is higher. So it can produce values outside its range.

When a group has more units than its range has room for, the first fill stops halfway. Iteration then goes on producing candidates that are not strictly increasing. We want every value to stay within its unit's range. We also want initialisation to report whether any valid combination exists, with iteration yielding nothing further when none does.

Today the units fill slots in two ways. A group-first unit writes its own `MinValue`. Any other unit writes `_data[_index - 1] + 1`, unless the predecessor is already at or above this unit's `MaxValue`, in which case `GoNextData_B` returns false. `GoNextData` then steps a slot up while it is below `MaxValue` and refills everything to its right through `GoNextData_B`. If that refill fails, the carry goes to `Prev`.

The first weakness is that a non-first unit never looks at its own `MinValue`. Each slot is built with its own `dataDurings[i]`, so slots can have different ranges. Take slot 0 as a group-first unit with range 1..9 and slot 1 with range 5..9. The first candidate is [1,2], followed by [1,3] and [1,4]. Those three values lie outside slot 1's range, and only then does it reach 5. The upper bound is respected, because both the refill check and the step in `GoNextData` compare against `MaxValue`. The lower bound is simply lost.

The second weakness sits in `InitData`. It returns nothing, and the head throws away the result of `GoNextData_B`. Take six units in one group, all with range 0..4. The head writes 0 and the next four units write 1, 2, 3 and 4. The sixth unit sees a predecessor of 4, which is not below 4, so it returns false and keeps whatever byte it held before, say 0. Nobody notices.

The caller then runs `do { … } while (lastUnit.GoNextData())`. The last slot is below 4, so it is stepped to 1 and `GoNextData` returns true, yielding [0,1,2,3,4,1]. It goes on through [0,1,2,3,4,4]. After that the carry walks to the head, which rises to 1 and refills 2, 3 and 4 before failing again. Only then does enumeration end. Every one of those candidates breaks the strictly increasing order the class exists to guarantee.

For the lower bound, I want one place that knows the lowest value a unit may take. That place is a small private helper returning an `int`. It gives `MinValue` for a group-first unit. For any other unit it gives the larger of `MinValue` and predecessor plus one. `GoNextData_B` then writes that value if it does not exceed `MaxValue` and fails otherwise.

For a non-first unit whose minimum is low enough, this is exactly today's behaviour. Predecessor plus one exceeding `MaxValue` is the same condition as predecessor at or above `MaxValue`. So existing chains with uniform ranges produce the same sequence. I considered patching only the non-first branch with a second comparison. Folding both branches into one bound instead also makes group-first units fail cleanly when `MinValue` exceeds `MaxValue`, where today they would write an out-of-range minimum. Working in `int` avoids the byte overflow a predecessor of 255 would cause if the sum were cast before the comparison.

For reporting, `InitData` becomes `bool`. Non-head units return whatever the head returns. The head returns the result of its fill. Changing `void` to `bool` is compatible: the existing call stands as a statement, and a discarded return value still compiles.

Reporting alone does not stop the do-while, though, because its body already runs on the first fill and then asks `GoNextData`. So the head also marks every unit along `Next` with whether the last initialisation found nothing. `GoNextData` returns false immediately when its unit carries that mark. I mark every unit rather than only the head, because `GoNextData` recurses through `Prev` and may be entered at any unit. A successful `InitData` clears the mark again, so reusing the chain after changing it still works. I looked at letting `GoNextData` search onward after a failed fill instead. But the lowest fill is the minimum of every slot: raising an earlier value only raises later lower bounds, and a later group restarts at its own minimum regardless. So a failed lowest fill means no valid combination exists at all, and stopping is the honest answer.

With the new lines, the six-unit example has `InitData` returning false and `GoNextData` returning false on its first call. The caller's do-while body still runs once on the partial first fill, because of its shape. Beyond that nothing follows, and a caller can now check the result to skip even that one. The two-slot example starts at [1,5] and runs to [1,9]. Then slot 0 steps to 2, slot 1 restarts at max(5, 3) = 5, and so on. Slot 1 never shows 2, 3 or 4. Those are the two differences a caller will notice: out-of-range values disappear, and an impossible chain yields nothing after its first fill.

Some edge cases need care. A non-first unit at index 0 still reads `_data[_index - 1]` as before; that path is unchanged in spirit, and the caller probably always makes slot 0 group-first. The header comment and the comment inside `GoNextData_B` both describe the old rule and need rewriting to mention the unit's own range. The `InitData` comment also needs the new reporting. The carry logic in `GoNextData` stays as it is: a failed refill still passes the carry to `Prev`, which is still correct with the new bound.

Tests should pin down several things. A chain with uniform ranges must give the same sequence as before. A slot with a raised minimum must never appear below it. A group longer than its range must make `InitData` return false and `GoNextData` return false at once. And a second `InitData` on a chain that fits must clear the mark and enumerate normally.

@@ -1,9 +1,11 @@
 /*
  * Generates strictly increasing values along a chain of units, each unit owning one slot of a
  * shared byte array and linked to its neighbours through Prev and Next. The first unit of each
- * group restarts at its own minimum instead of following its predecessor. InitData fills the first
- * candidate. Each GoNextData call then produces the next candidate, carrying leftward like an
- * odometer, and returns false once the head can rise no further.
+ * group restarts at its own minimum instead of following its predecessor; every other unit takes
+ * one above its predecessor, but never less than its own minimum and never more than its own
+ * maximum. InitData fills the first candidate and reports whether one exists at all. Each
+ * GoNextData call then produces the next candidate, carrying leftward like an odometer, and
+ * returns false once the head can rise no further or when InitData found no candidate.
  */
 namespace ZalvaNex.CP.App
 {
@@ -17,6 +19,11 @@
         /// 判断当前单元是否为组首数据源单元
         /// </summary>
         bool _isGroupFirst;
+
+        /// <summary>
+        /// 标记最近一次 InitData 未能找到任何合法组合，此时 GoNextData 直接返回 false
+        /// </summary>
+        bool _noCombination;
         public GroupDataUnit_DistrinctCombination(byte[] data, int index, NumberDuring dataDuring, bool isGroupFirst)
         {
             this._data = data;
@@ -29,22 +36,31 @@
 
         public GroupDataUnit_DistrinctCombination Next { get; set; }
 
-        public void InitData()
+        public bool InitData()
         {
             // From any unit, InitData walks back to the head, and the head fills every slot
-            // forward through GoNextData_B.
+            // forward through GoNextData_B. When even this lowest fill does not fit, no
+            // combination exists: every unit is marked so that GoNextData yields nothing.
             if (Prev != null)
             {
-                Prev.InitData();
+                return Prev.InitData();
             }
-            else
+
+            bool found = GoNextData_B();
+            for (GroupDataUnit_DistrinctCombination unit = this; unit != null; unit = unit.Next)
             {
-                GoNextData_B();
+                unit._noCombination = !found;
             }
+            return found;
         }
 
         public bool GoNextData()
         {
+            if (_noCombination)
+            {
+                return false;
+            }
+
             if (_data[_index] < _dataDuring.MaxValue)
             {
                 _data[_index]++;
@@ -76,18 +92,12 @@
 
         private bool GoNextData_B()
         {
-            if (_isGroupFirst)
-            {
-                _data[_index] = _dataDuring.MinValue;
-            }
-            else
-            {
-                // The predecessor's value is read from slot _index - 1. With a maximum of 4, a
-                // predecessor of 4 leaves no room and the method returns false, while a
-                // predecessor of 2 gives 3.
-                if (_data[_index - 1] >= _dataDuring.MaxValue) return false;
-                _data[_index] = (byte)(_data[_index - 1] + 1);
-            }
+            // A unit takes the lowest value its group order and its own range allow. With a
+            // range of 1..4, a predecessor of 4 leaves no room and the method returns false,
+            // while a predecessor of 2 gives 3; with a range of 5..9, a predecessor of 2 gives 5.
+            int lowest = LowestValue();
+            if (lowest > _dataDuring.MaxValue) return false;
+            _data[_index] = (byte)lowest;
 
             if (Next == null) //如果是最后一个单元
             {
@@ -98,5 +108,23 @@
                 return Next.GoNextData_B();
             }
         }
+
+        /// <summary>
+        /// 计算当前单元允许的最小取值：组首单元取自身最小值，其余单元取前驱加一与自身最小值中较大者
+        /// </summary>
+        private int LowestValue()
+        {
+            int lowest = _dataDuring.MinValue;
+            if (!_isGroupFirst)
+            {
+                // The predecessor's value is read from slot _index - 1.
+                int afterPrev = _data[_index - 1] + 1;
+                if (afterPrev > lowest)
+                {
+                    lowest = afterPrev;
+                }
+            }
+            return lowest;
+        }
     }//end class-GroupDataUnit_DistrinctCombination
 }//end namespace-ZalvaNex.CP.App
